The sound tests leave parts of both managers unproven. One test for the older manager covers one-shots, default music, volumes, saved toggles, looping effects and music playback together, so its first failure hides everything after it, and it ends by playing and stopping music without checking either. The newer manager's music is checked as not playing after a pause, but never as playing before it, and only clips using the dedicated source are tried. We want each behaviour to fail on its own and these gaps covered, including restarting an ascending pitch, with no existing check lost.

The test for the older SoundManager is really several tests in one body. It plays one-shots, checks the default music, loads the profile, toggles music, changes the global volume, rebuilds a manager in the same data folder, tries a looping effect, and finally plays and stops music. xUnit stops a test at its first failed assertion, so a wrong music volume of 0.3 instead of 0.25 would keep the saved toggles, the looping source and the music calls from being looked at.

The end of that body is the weakest part. It calls PlayMusic with the theme, then StopMusic, and then the method is over. The only thing this proves is that neither call throws. If StopMusic had an empty body the test would still pass, and the same goes for a PlayMusic that ignored its clip. Both are core operations of the manager, so I want their effect read back from the music source.

The newer manager has a quieter version of the same gap. After PauseMusic the test asserts that sources[2].isPlaying is false, but nothing before the pause asserts that it was true. A manager that assigned m_DefaultMusic to the source and never started it would satisfy every line. The check only becomes evidence about pausing if the music is known to be running first.

Its clip coverage is one-sided too. The single ExtendedAudioClip sets m_UseDedicatedSource to true, and the assertions look at index 0. The setup comment places the dedicated source at index 0 and the music at index 2, with one initial source requested, so index 1 is the ordinary source, and no assertion reads it. A manager that ignored the flag and sent everything to the dedicated source would go unnoticed.

I considered leaving the long test whole and only adding assertions to its tail. That closes the StopMusic hole but makes the masking worse, since the new checks would sit behind all the others. Cutting it at its natural seams is better: effects with default music, volume scaling, saved toggles, the looping single source, and requested music. Each part calls Fresh() and builds its own manager, which is the pattern these tests already follow.

The cut needs care around state. The volume section relies on LoadSoundProfile having run before ToggleMusic, and I keep that order in its own test instead of assuming that toggling works without a loaded profile. The arithmetic stays as it is: the music has a volume of 0.5, the global volume becomes 0.5, the toggled-off music reads 0, and turning it on again gives 0.5 times 0.5, which is 0.25. The FX sources still read 0.5.

The saved-toggle test has to recreate the history it depends on. It loads a fresh profile and expects both toggles on, calls ToggleMusic(false), and then ToggleMusic(true, false). Only after that does it reset the engine loop and build a second manager without calling Fresh() again. The expected result is music off and effects on. The comment about Fresh() needs the word "again", because this test now calls it once at its start.

The present tail plays and stops music under a profile that loaded as off, and I do not want to lose that combination. It stays in the reload test, now followed by an assertion that the music source is not playing. I deliberately claim nothing about isPlaying between the two calls there, since a manager might either run the source silently or refuse to start it while music is off, and these tests have no reason to choose.

The positive case gets its own test with a fresh profile, where music is on. The manager is built without default music, so a playing source holding m_Theme can only come from PlayMusic. I fetch the source after that call, check isPlaying and the clip, call StopMusic, and check that isPlaying has become false. With a StopMusic that does nothing, the present lines pass and the last of these assertions fails. I expect StopMusic to act at once rather than fade; the call has no parameter suggesting otherwise, but that is an inference about the manager.

The looping case shrinks to what it is about. One FX source starts looping the theme, a one-shot follows, and the source must still loop. It no longer needs a profile left over from an earlier manager, because effects are already played without loading one at the start of the long test. PlayLoopFX probably has no such need either.

For DedicatedSoundEntity, the ascending pitch is only observed after two plays, where it is 1.5 from a minimum of 1 and a step of 0.25. ResetPitch is called once, before any play, so nothing shows that it undoes a climb. Calling it again and playing once should give 1.25. If ResetPitch left the climb alone, the third play would read 1.75, and the new assertion would catch it. I place this after the check for two one-shots, so that count is still right, and before the animation event, whose volume check does not depend on pitch.

Adding a second test for the newer manager would mean copying its inactive-object setup and its long clip initializer. I move both into small helpers instead: one builds the manager and hands back its GameObject, the other builds the boom clip with the dedicated flag as a parameter. The values stay at volume 0.8, base pitch 1 and step 0.25, so the existing expectations of 0.8, 1.5 and two one-shots hold. Handing the GameObject out keeps the sources readable through GetComponents on that object, as the test does already.

With the flag set to false, the ordinary-clip test expects no one-shots on sources[0] and some playback on sources[1]. I accept either isPlaying or a recorded one-shot there, because which of the two the manager uses for pooled sources is its own affair. The music source must still hold m_Theme and still be playing, which rules out the effect borrowing it. A manager ignoring the flag would leave one entry on sources[0] and fail at once.

The pause check itself is one assertion just before PauseMusic, reading index 2 while the music should be running. Default music probably starts on activation, as the clip is already in place without any frame being run. The header comment also needs a small correction, since the reload no longer happens in the first test but in the one about toggles. Nothing outside the tests is touched, and every value asserted today is still asserted somewhere.

@@ -2,7 +2,7 @@
  * Tests two sound managers over the engine stubs: the older SoundManager, its DedicatedSoundEntity
  * helper, and the newer SoundManager driven by ExtendedAudioClip. Each test calls Fresh() first,
  * and audio results are read back from the AudioSource components the managers add to their own
- * GameObjects. The first test also reloads a manager into the same data folder to check which
+ * GameObjects. The toggle test also reloads a manager into the same data folder to check which
  * toggles were saved.
  */
 using System.Collections.Generic;
@@ -38,8 +38,24 @@
             return sound;
         }
 
-        [Fact]
-        public void SoundManagerPlaysFxAndMusicAndRemembersToggles()
+        private NewSoundManager NewManager(out GameObject go)
+        {
+            go = new GameObject("Sound");
+            go.SetActive(false);
+            NewSoundManager sound = go.AddComponent<NewSoundManager>();
+            // The dedicated source comes first at index 0 and the music source sits at index 2;
+            // one initial source is requested, which lands between them.
+            sound.m_InitialSourceCount = 1;
+            sound.m_DefaultMusic = m_Theme;
+            go.SetActive(true);
+            return sound;
+        }
+
+        private ExtendedAudioClip BoomClip(bool dedicated) =>
+            new ExtendedAudioClip { m_Clip = m_Boom, m_UseDedicatedSource = dedicated, m_Volume = 0.8f, m_PitchMethod = ExtendedAudioClip.PitchMethod.Ascending, m_BasePitch = 1f, m_StepPitch = 0.25f };
+
+        [Fact]
+        public void SoundManagerPlaysFxAndDefaultMusic()
         {
             Fresh();
             SoundManager sound = Manager();
@@ -54,6 +70,15 @@
             Assert.True(music.isPlaying && music.loop);
             Assert.Same(m_Theme, music.clip);
             Assert.Equal(0.5f, music.volume);
+        }
+
+        [Fact]
+        public void GlobalVolumeScalesMusicOnlyWhileToggledOn()
+        {
+            Fresh();
+            SoundManager sound = Manager();
+            AudioSource[] fx = sound.GetAudioSources(SoundManager.AudioType.AmbientFX).ToArray();
+            AudioSource music = sound.GetAudioSources(SoundManager.AudioType.Music).Single();
 
             sound.LoadSoundProfile(out bool musicOn, out bool fxOn);
             Assert.True(musicOn && fxOn);
@@ -68,8 +93,19 @@
             // Music comes back at its own 0.5 times the global 0.5, so 0.25.
             sound.ToggleMusic(true, false);
             Assert.Equal(0.25f, music.volume);
-
-            // Fresh() is not called, so the new manager reads the profile saved in the same data
+        }
+
+        [Fact]
+        public void ReloadedManagerRemembersOnlySavedToggles()
+        {
+            Fresh();
+            SoundManager sound = Manager();
+            sound.LoadSoundProfile(out bool musicOn, out bool fxOn);
+            Assert.True(musicOn && fxOn);
+            sound.ToggleMusic(false);
+            sound.ToggleMusic(true, false);
+
+            // Fresh() is not called again, so the new manager reads the profile saved in the same data
             // folder. Music loads as off, so ToggleMusic(false) was saved and ToggleMusic(true,
             // false) was not.
             EngineLoop.Reset();
@@ -77,13 +113,38 @@
             sound.LoadSoundProfile(out musicOn, out fxOn);
             Assert.False(musicOn);
             Assert.True(fxOn);
+            // Playing and stopping must also be safe while the loaded profile keeps music off.
+            sound.PlayMusic(m_Theme);
+            sound.StopMusic();
+            Assert.False(sound.GetAudioSources(SoundManager.AudioType.Music).Single().isPlaying);
+        }
+
+        [Fact]
+        public void OneShotLeavesASingleFxSourceLooping()
+        {
+            Fresh();
+            SoundManager sound = Manager(1, false);
             sound.PlayLoopFX(m_Theme);
             sound.PlayOneShotFX(m_Boom);
             // With a single FX source, the one-shot played after the loop must leave that source
             // still looping.
             Assert.True(sound.GetAudioSources(SoundManager.AudioType.AmbientFX).Single().loop);
+        }
+
+        [Fact]
+        public void RequestedMusicPlaysUntilStopped()
+        {
+            Fresh();
+            // No default music, so whatever plays comes from PlayMusic.
+            SoundManager sound = Manager(1, false);
+            sound.LoadSoundProfile(out _, out _);
+
             sound.PlayMusic(m_Theme);
+            AudioSource music = sound.GetAudioSources(SoundManager.AudioType.Music).Single();
+            Assert.True(music.isPlaying);
+            Assert.Same(m_Theme, music.clip);
             sound.StopMusic();
+            Assert.False(music.isPlaying);
         }
 
         [Fact]
@@ -107,6 +168,10 @@
             AudioSource source = go.GetComponent<AudioSource>();
             Assert.Equal(1.5f, source.pitch);
             Assert.Equal(2, source.oneShots.Count);
+            // Resetting again drops the climb, so the next play is one step above the minimum.
+            entity.ResetPitch();
+            entity.PlaySound(m_Boom);
+            Assert.Equal(1.25f, source.pitch);
             // An animation event supplies the clip through objectReferenceParameter and the volume
             // through floatParameter.
             entity.PlaySoundEvent(new AnimationEvent { objectReferenceParameter = m_Boom, floatParameter = 0.5f });
@@ -117,20 +182,15 @@
         public void NewSoundManagerPlaysExtendedClipsAndMusic()
         {
             Fresh();
-            var go = new GameObject("Sound");
-            go.SetActive(false);
-            NewSoundManager sound = go.AddComponent<NewSoundManager>();
-            // The dedicated source comes first at index 0 and the music source sits at index 2;
-            // one initial source is requested.
-            sound.m_InitialSourceCount = 1;
-            sound.m_DefaultMusic = m_Theme;
-            go.SetActive(true);
-            var clip = new ExtendedAudioClip { m_Clip = m_Boom, m_UseDedicatedSource = true, m_Volume = 0.8f, m_PitchMethod = ExtendedAudioClip.PitchMethod.Ascending, m_BasePitch = 1f, m_StepPitch = 0.25f };
+            NewSoundManager sound = NewManager(out GameObject go);
+            ExtendedAudioClip clip = BoomClip(true);
 
             clip.PlaySound();
             clip.PlaySound();
             Assert.Equal(0.8f, go.GetComponent<AudioSource>().volume);
             sound.SetVolume(NewSoundManager.AudioType.FX, 0.5f);
+            // The music has to be running first, or the check after the pause proves nothing.
+            Assert.True(go.GetComponents<AudioSource>()[2].isPlaying);
             sound.PauseMusic();
 
             AudioSource[] sources = go.GetComponents<AudioSource>();
@@ -143,5 +203,21 @@
             // The paused music keeps its clip and full volume.
             Assert.Equal(1f, sources[2].volume);
         }
+
+        [Fact]
+        public void NewSoundManagerKeepsOrdinaryClipsOffTheDedicatedSource()
+        {
+            Fresh();
+            NewManager(out GameObject go);
+
+            BoomClip(false).PlaySound();
+
+            AudioSource[] sources = go.GetComponents<AudioSource>();
+            Assert.Empty(sources[0].oneShots);
+            Assert.True(sources[1].isPlaying || sources[1].oneShots.Count > 0);
+            // The effect must not borrow the music source either.
+            Assert.Same(m_Theme, sources[2].clip);
+            Assert.True(sources[2].isPlaying);
+        }
     }
 }
